The single-actor road task counts connection events instead of connected actors. If one matching building joins the road network, is cut off and joins again, its progress goes up twice, so a goal of two can be met by one building whose road was removed and relaid. A disconnection is ignored altogether. Progress should show how many matching actors have connected since the task was activated and are still connected: each counts once, repeated events for it add nothing, and progress drops again when a counted actor is disconnected. Activating the task should start the count afresh.

ConnectToRoadNetworkTask listens to RoadNetworkAgentConnectedEvent and does progress++ whenever the agent is an IRoadNetworkActorAgent, its settingsId equals settings.info and connected is true. Nothing remembers which actor raised the event. The comment above the condition admits the consequence: the same actor connecting again adds again. So the number the player sees is a tally of events, while the task's name suggests it should be about actors that are on the network.

Take one matching actor, A, that connects, is cut off and connects again. Under the present condition progress goes from 0 to 1 on the first event, stays at 1 on the second because connected is false, and reaches 2 on the third. If the goal is 2, a single building satisfies it. Removing and relaying one piece of road is ordinary play, so this needs no unusual setup to go wrong.

The other half of the problem is the disconnection. Suppose A and B both match and connect, and then A is cut off. Progress reads 2 today, although only B is still connected. Fixing the double count alone would leave that stale 2 in place, so I want both directions handled by the same piece of state instead of patching the increment and coming back for the rest later.

What I need is the identity of the actors already counted. A HashSet of IRoadNetworkActorAgent fits well: Add reports whether the actor was new and Remove reports whether it was there, so each return value is exactly the condition for moving progress by one. With the first sequence, progress now goes 1, 0, 1. With A and B connecting and A then being cut off, it goes 1, 2, 1. Two connected events in a row for A give 1, where today they give 2.

I key the set by the actor and not by settingsId. Every actor that passes the condition has the same settingsId, namely settings.info, so a set of ids could never hold more than one entry and a goal of two buildings of the same kind would become unreachable. This relies on an actor comparing equal only to itself, which is the default for classes and probably holds for the agents here.

A simpler option is to keep no set and just do progress-- when connected is false. That goes wrong in two ways. A repeated connected event would still count twice, and an actor that was already connected before the task began would pull progress down when it was cut off, without ever having been added. Guarding the decrement with Remove means only an actor this task has counted can be subtracted.

The file header describes another approach, used by ConnectToRoadNetworkTask2, which recounts on activation and on every connection event. I don't want to copy it here. A recount on activation would include actors connected before the task started, and this task ignores those today until they raise a new event. That would be a different rule for when existing objectives complete, which is more than this problem calls for. Reacting to the event keeps that starting point unchanged.

The set has to be emptied when the task is activated, otherwise a task object activated a second time would treat actors from its earlier run as already counted and refuse to add them. I clear it before calling base.Activate, because the base probably subscribes or asks for the starting progress in there, and both should see an empty set. I don't clear it in Unsubscribe: if a task is ever paused and subscribed again, forgetting the counted actors would bring the double count back.

GetUpdatedProgress returns a constant 0f at present. Once there is a set, that constant can contradict it: if the base ever takes its value while an actor is counted, progress would fall to 0 and a later disconnection would take it to -1. Returning m_connectedActors.Count keeps the two in agreement, and right after activation it still gives 0, the same as now.

One limit remains. The set lives only in memory, so a task restored from a save with progress 1 would start with an empty set, and a reconnection of the same building would still add to it. That is no worse than today. Assigning the set's size to progress directly would avoid that case but would throw away saved progress as soon as a different building connected, so I keep the increments. How tasks are restored still has to be checked before going further.

A test should pin down the sequences above: connect, disconnect, connect for one actor ends at 1; two connected events in a row end at 1; two actors with the same settingsId reach 2, and cutting one off returns to 1. It should also cover a disconnection of an actor that was never counted, which must leave progress alone, an actor with another settingsId, which must be ignored in both directions, and a second activation, after which an actor counted earlier can be counted again. The header and the comment in the handler both describe the old tally, so they need to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds two road-network tasks. ConnectToRoadNetworkTask2 recounts road-staff actors whose ids
  * appear in the comma-separated settings.info, both on activation and on every connection event,
- * grouping them by network group. ConnectToRoadNetworkTask adds one for each connection event of
- * an actor whose id equals settings.info.
+ * grouping them by network group. ConnectToRoadNetworkTask counts the actors whose id equals
+ * settings.info that have connected since activation and are still connected. Each actor counts
+ * once, however many connection events it raises.
  */
 using System;
 using System.Collections.Generic;
@@ -82,19 +83,43 @@
 
 public class ConnectToRoadNetworkTask : Task
 {
+    // The actors currently counted in progress. Actors are kept rather than their ids, because
+    // every matching actor has the same id.
+    readonly HashSet<IRoadNetworkActorAgent> m_connectedActors = new HashSet<IRoadNetworkActorAgent>();
+
+    public override void Activate()
+    {
+        // Cleared first, so that nothing in the base activation sees actors from an earlier run.
+        m_connectedActors.Clear();
+        base.Activate();
+    }
+
     protected override float GetUpdatedProgress()
     {
-        return 0f;
+        return m_connectedActors.Count;
     }
     
     protected override void Subscribe() => RoadNetwork.RoadNetworkAgentConnectedEvent += ConnectedEvent;
 
     void ConnectedEvent(IRoadNetworkAgent agent, bool connected)
     {
-        // Only events with connected true count, so the same actor connecting again adds again.
-        if (agent is IRoadNetworkActorAgent actor && actor.settingsId == settings.info && connected)
+        if (agent is IRoadNetworkActorAgent actor && actor.settingsId == settings.info)
         {
-            progress++;
+            if (connected)
+            {
+                // Add returns false for an actor that is already counted, so a repeated event
+                // for the same actor changes nothing.
+                if (m_connectedActors.Add(actor))
+                {
+                    progress++;
+                }
+            }
+            else if (m_connectedActors.Remove(actor))
+            {
+                // Only a counted actor is taken off again. One that was connected before the
+                // task began never added to progress, so losing it must not lower progress.
+                progress--;
+            }
         }
     }
 
